Settings classes that are bound to forms can only exchange values with text boxes, check boxes, radio buttons and combo boxes. A property for a NumericUpDown or a DateTimePicker is silently ignored in both directions, so those values have to be copied by hand on every form. Both binding classes should also handle numeric and date pickers, using the same naming rule as the existing prefixes. Out-of-range values, such as an unset date or a number above the control's maximum, must not stop the other controls on the form from being bound.

All four Bind methods work the same way. For each public property they walk every control of the form and compare names through a small predicate, fn. That predicate is true only when both the control name and the property name start with the given four-character prefix and the two names are identical. After the predicate come a fixed set of lines, one each for "txt_", "chk_", "rdb_" and "cmb_". Each line casts the property value to the type the control expects, or reads the control into the property. Any name with another prefix matches none of these lines, so it is skipped without a word.

That is the gap. A form that uses a NumericUpDown for a count or a DateTimePicker for a date cannot take part in the binding at all. Suppose the property is num_Count = 150 and the control is also named num_Count. None of the four checks succeeds, the control keeps whatever the designer gave it, and the reverse Bind never writes its value back either. For a settings class that is saved to XML, the value the user picks on screen is then never stored.

I want two more prefixes that follow the existing convention: "num_" for NumericUpDown and "dtp_" for DateTimePicker. Both are four characters long, so the Left(…, 4) comparison inside fn works for them unchanged. They go into all four Bind methods, the two in class_XML and the two in class_derivation_XML. Those two classes carry copies of the same matching code, and a feature that works through one class but not the other would be confusing.

The simplest approach copies the existing lines: a (decimal) cast for num_ and a (DateTime) cast for dtp_, set directly on Value. I am not doing that, for two reasons that come from these controls rather than from the pattern itself.

First, NumericUpDown.Value is decimal, but the settings classes hold numbers as int or double. The cmb_ line already needs an int property. An unboxing cast such as (decimal)propertyInfo.GetValue(...) throws InvalidCastException when the boxed value is an int, so an int property could never be used. Convert.ToDecimal on the object accepts any numeric type, and it turns null into 0. For the way back I use Convert.ChangeType to the property's type, after unwrapping Nullable<T> with Nullable.GetUnderlyingType. That way int?, double and decimal properties all receive a value of their own type, and SetValue does not fail on a mismatch.

Second, both controls throw from their Value setter when the value lies outside their range. For NumericUpDown the range is Minimum to Maximum. For DateTimePicker it is MinDate to MaxDate, and MinDate is later than 0001/01/01. A DateTime property that was never set, or that comes from a freshly constructed settings object, holds exactly that default, so the setter would throw as soon as the form is bound. The whole property loop runs inside one delegate passed to class_Developer_LorviDor.Try. Try probably catches and logs, so one exception would stop the rest of the properties from being bound, not just the one that failed. That is much worse than the value being adjusted. So in the object-to-form direction both controls clamp the value into their range before assigning it.

Because the clamping and conversion are needed in four places, I put them in three small internal static helpers on class_XML: one that fills a NumericUpDown, one that reads a NumericUpDown converted to a given type, and one that fills a DateTimePicker. The Bind methods in class_derivation_XML call them with the class_XML prefix. Internal is enough because both classes are in the same assembly, and it adds nothing to the public surface. The DateTimePicker read-back needs no helper, because its Value is already a DateTime. A DateTime? property also accepts a boxed DateTime through SetValue.

Here are the examples with values. Take a property num_Count = 150 and a NumericUpDown num_Count with Maximum 100. Today nothing happens. With the change, the control shows 100, and the remaining properties are still bound. Take a property dtp_Start that was never assigned, so it holds 0001/01/01, and a picker with its default MinDate. Today it is ignored. With the change, the picker shows its MinDate and no exception reaches Try. In the reverse direction, a NumericUpDown showing 3.5 bound to an int property writes 4, and one showing 2.5 writes 2. That is because Convert.ChangeType from decimal to an integer type rounds half to even. I state this in the helper's comment so nobody expects truncation.

A null DateTime? property deserves its own behavior. Clamping cannot apply, and the control has no "empty" value, so the helper simply leaves the picker as it is. A null num_ property becomes 0 through Convert.ToDecimal and is then clamped like any other value. So a control whose Minimum is 1 shows 1.

The existing lines use the pattern (ctrl as CheckBox).Checked, and I keep it. If a control named with num_ is not really a NumericUpDown, the as-cast yields null and the helper throws a NullReferenceException inside Try. That is exactly what happens today with a mis-typed chk_ control. Making the new prefixes stricter or more lenient than the old ones would only make the convention harder to explain.

Nothing changes for existing forms. The four original checks are kept as they are and stay in the same order, and the new checks only fire for names that start with num_ or dtp_. Those names are ignored today, so no currently bound property gets a different value. The XML format also stays the same. Decimal, int and DateTime properties were already serialized by XmlSerializer. The binding only adds a way to get them on and off a form, so saved files stay readable.

Some comments become false or incomplete and must be fixed. In the object-to-form Bind of class_XML, the comment says the casts need a string, a bool or an int. It gains the numeric and DateTime cases and the note that those two are clamped. The comment at the reverse Bind about cmb_ receiving SelectedIndex is extended to say what num_ and dtp_ properties receive. In class_derivation_XML, one comment lists the four prefixes and another names Text, Checked or SelectedIndex as the values written back. Both are updated to include the new prefixes and Value.

The Load method of class_derivation_XML applies its "\n" to "\r\n" rewrite only to txt_ properties. It copies every other property as it is, so num_ and dtp_ values read from XML already reach the object correctly. Nothing there needs to change.

A test should pin down four behaviors: the clamping in both controls, the type conversion on the way back, the rounding on ties, and the null handling. It would build a Form containing a NumericUpDown num_Count with Maximum 100 and a DateTimePicker dtp_Start, plus a settings object with an int num_Count and a DateTime dtp_Start. Binding num_Count = 150 should leave the control at 100. An unset dtp_Start should leave the picker at its MinDate. Setting the control to 42 and binding back should give the int property exactly 42. A third property after these two, for example a txt_ field, should still be bound, which proves that clamping keeps the loop running. Whether ctrlA_GetAllControls also returns controls nested in panels still has to be checked for that test's layout. Placing the controls directly on the form avoids the question.

@@ -169,6 +169,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a num_ property value into a NumericUpDown for the object-to-form Bind methods.
+        /// The property may be any numeric type; its value is converted to decimal, and null
+        /// becomes 0.
+        /// </summary>
+        internal static void fn_Set_NumericUpDown(NumericUpDown nud_Target, object obj_Value)
+        {
+            decimal dec_Value = Convert.ToDecimal(obj_Value);
+            // The Value setter throws outside Minimum..Maximum, and inside Try that would stop every
+            // remaining control from being bound, so the value is clamped to the range instead.
+            // For example, 150 shown in a control with Maximum 100 becomes 100.
+            if (dec_Value < nud_Target.Minimum) dec_Value = nud_Target.Minimum;
+            if (dec_Value > nud_Target.Maximum) dec_Value = nud_Target.Maximum;
+            nud_Target.Value = dec_Value;
+        }
+
+        /// <summary>
+        /// Reads a NumericUpDown's Value converted to the num_ property's type, so int, double and
+        /// decimal properties, and their nullable forms, can all receive it.
+        /// </summary>
+        internal static object obj_Get_NumericUpDown(NumericUpDown nud_Source, Type type_Property)
+        {
+            Type type_Target = Nullable.GetUnderlyingType(type_Property) ?? type_Property;
+            // Convert.ChangeType rounds to the nearest even number when the target is an integer
+            // type, so 2.5 becomes 2 and 3.5 becomes 4.
+            return Convert.ChangeType(nud_Source.Value, type_Target);
+        }
+
+        /// <summary>
+        /// Writes a dtp_ property value into a DateTimePicker for the object-to-form Bind methods.
+        /// A null value leaves the control as it is.
+        /// </summary>
+        internal static void fn_Set_DateTimePicker(DateTimePicker dtp_Target, object obj_Value)
+        {
+            if (obj_Value == null) return;
+            DateTime dt_Value = (DateTime)obj_Value;
+            // An unset DateTime property holds 0001/01/01, which is earlier than the picker's
+            // MinDate and would make the Value setter throw, so the value is clamped to
+            // MinDate..MaxDate.
+            if (dt_Value < dtp_Target.MinDate) dt_Value = dtp_Target.MinDate;
+            if (dt_Value > dtp_Target.MaxDate) dt_Value = dtp_Target.MaxDate;
+            dtp_Target.Value = dt_Value;
+        }
+
 
 
         /// <summary>
@@ -203,12 +247,15 @@
                         };
 
                         // The casts require a string property for txt_, a bool for chk_ and rdb_,
-                        // and an int for cmb_. A different type throws inside the delegate passed
-                        // to Try.
+                        // an int for cmb_ and a DateTime for dtp_, while num_ accepts any numeric
+                        // type. A different type throws inside the delegate passed to Try. num_
+                        // and dtp_ values are clamped to the control's range instead of throwing.
                         if (fn("txt_")) ctrl.Text = (string)propertyInfo.GetValue(class_FromTarget);
                         if (fn("chk_")) (ctrl as CheckBox).Checked = (bool)propertyInfo.GetValue(class_FromTarget);
                         if (fn("rdb_")) (ctrl as RadioButton).Checked = (bool)propertyInfo.GetValue(class_FromTarget);
                         if (fn("cmb_")) (ctrl as ComboBox).SelectedIndex = (int)propertyInfo.GetValue(class_FromTarget);
+                        if (fn("num_")) fn_Set_NumericUpDown(ctrl as NumericUpDown, propertyInfo.GetValue(class_FromTarget));
+                        if (fn("dtp_")) fn_Set_DateTimePicker(ctrl as DateTimePicker, propertyInfo.GetValue(class_FromTarget));
                     }
                 }
             }, System.Reflection.MethodBase.GetCurrentMethod());
@@ -249,6 +296,10 @@
                         // A cmb_ property receives SelectedIndex, the position in the list and not
                         // the text, so the property must be an int.
                         if (fn("cmb_")) propertyInfo.SetValue(class_ToTarget, (ctrl as ComboBox).SelectedIndex);
+                        // A num_ property receives Value converted to its own numeric type, and a
+                        // dtp_ property receives the picker's DateTime Value.
+                        if (fn("num_")) propertyInfo.SetValue(class_ToTarget, obj_Get_NumericUpDown(ctrl as NumericUpDown, propertyInfo.PropertyType));
+                        if (fn("dtp_")) propertyInfo.SetValue(class_ToTarget, (ctrl as DateTimePicker).Value);
                     }
                 }
             }, System.Reflection.MethodBase.GetCurrentMethod());
@@ -420,7 +471,8 @@
         public static void Bind<T>(T class_From, Form frm_To)
         {
             // The same matching as class_XML.Bind. A property is bound only when its name equals a
-            // control name that starts with txt_, chk_, rdb_ or cmb_.
+            // control name that starts with txt_, chk_, rdb_, cmb_, num_ or dtp_. num_ and dtp_
+            // values are clamped to the control's range.
             class_Developer_LorviDor.Try(() =>
             {
                 PropertyInfo[] propertyInfoA = class_From.GetType().GetProperties();
@@ -443,6 +495,8 @@
                         if (fn("chk_")) (ctrl as CheckBox).Checked = (bool)propertyInfo.GetValue(class_From);
                         if (fn("rdb_")) (ctrl as RadioButton).Checked = (bool)propertyInfo.GetValue(class_From);
                         if (fn("cmb_")) (ctrl as ComboBox).SelectedIndex = (int)propertyInfo.GetValue(class_From);
+                        if (fn("num_")) class_XML.fn_Set_NumericUpDown(ctrl as NumericUpDown, propertyInfo.GetValue(class_From));
+                        if (fn("dtp_")) class_XML.fn_Set_DateTimePicker(ctrl as DateTimePicker, propertyInfo.GetValue(class_From));
 
 
                     }
@@ -458,8 +512,9 @@
         /// </summary>
         public static void Bind<T>(Form frm_From, T class_To)
         {
-            // The reverse direction: each matched control's Text, Checked or SelectedIndex is
-            // written into the property with the same name.
+            // The reverse direction: each matched control's Text, Checked, SelectedIndex or Value
+            // is written into the property with the same name. A num_ Value is converted to the
+            // property's numeric type.
             class_Developer_LorviDor.Try(() =>
             {
                 PropertyInfo[] propertyInfoA = class_To.GetType().GetProperties();
@@ -483,6 +538,8 @@
                         if (fn("chk_")) propertyInfo.SetValue(class_To, (ctrl as CheckBox).Checked);
                         if (fn("rdb_")) propertyInfo.SetValue(class_To, (ctrl as RadioButton).Checked);
                         if (fn("cmb_")) propertyInfo.SetValue(class_To, (ctrl as ComboBox).SelectedIndex);
+                        if (fn("num_")) propertyInfo.SetValue(class_To, class_XML.obj_Get_NumericUpDown(ctrl as NumericUpDown, propertyInfo.PropertyType));
+                        if (fn("dtp_")) propertyInfo.SetValue(class_To, (ctrl as DateTimePicker).Value);
 
                     }
                 }
